The file type badge next to a selected upload often shows nonsense. Anything after the last dot is taken as the type. "Rechnung Nr. 4711" gets the badge " 4711", and "Angebot Nr. 12" gets " 12". A dotfile like ".gitignore" is shown as "GITIGNORE". A name ending in a stray dot or space, which Windows ignores, gets an empty or blank badge.

The badge should show a type only when the name really has an extension, and be empty otherwise. Real extensions must keep working exactly as they do now: "brief.pdf" is PDF and "fehlt.tar.gz" is GZ.

The type label comes from `BuildFileTypeLabel`. It calls `Path.GetExtension` on the full path, strips the leading dot with `TrimStart('.')` and upper-cases the rest with `ToUpperInvariant`. An empty extension gives an empty label. The trouble is that `Path.GetExtension` is purely lexical. It returns everything from the last dot to the end of the name, so any dot becomes the start of a "type".

Three kinds of names show the weakness, and all of them turn up in a desktop file picker. The first is ordinary names with a dot mid-sentence. In German "Nr." is everywhere, so "Rechnung Nr. 4711" gives the extension ". 4711" and the label " 4711", with a leading space. The second is dotfiles. For ".gitignore", `Path.GetExtension` returns ".gitignore" and the label becomes "GITIGNORE", although the leading dot only marks a hidden name. The third is trailing dots and spaces, which Windows drops when it resolves a name. For "report.pdf " the extension is ".pdf " and the label is "PDF " with a trailing blank. For "foo. " the label is a single space. A badge that holds only a space is worse than no badge at all.

The existing behaviour for real extensions has to stay exactly as it is. The model is built through `FromPath` from the view state. The tests expect "brief.pdf" to give "PDF" and the missing "fehlt.tar.gz" to give "GZ". So only the last extension counts, it is upper-cased invariantly, and the file need not exist. Nothing in this logic touches the file system, and that stays true.

I considered keeping `Path.GetExtension` and filtering its result afterwards. It does not work for the dotfile case. The result for ".gitignore" looks exactly like the result for "x.gitignore", so I would have to compare it against the file name anyway. It also does not help with trailing dots, because `Path.GetExtension` returns an empty string when the name ends in a dot. "report.pdf." would lose its PDF label before any filtering could save it. It is simpler and clearer to take the file name with `Path.GetFileName` and look for the last dot myself.

The new lookup first trims trailing dots and spaces from the file name, matching how Windows treats such names. The trim characters live in a small static array next to the constructor so that `TrimEnd` does not allocate a new array on each call. Then it finds the last dot. If there is none, or the only dot is at position zero, the name has no extension and the label is empty. Otherwise the text after the dot is the candidate. After the trim the name cannot end in a dot, so a dot at a position greater than zero always leaves at least one character behind it.

The candidate is accepted only when it contains no whitespace. That is the rule that separates "Nr. 4711" from "pdf". An extension never contains a blank, while a sentence-style dot is almost always followed by one. I decided against a stricter rule that allows only letters and digits. Real extensions such as "c++" or ones with underscores exist, and rejecting them would turn a fix into a new regression. Digit-only extensions such as the ".001" of split archives still count as types under the whitespace rule, which is what a user would expect. The check is a short private helper with a plain `foreach`, in the same style as the rest of the file.

Some concrete values, old and new:
- "Rechnung Nr. 4711" gives " 4711" today. After the fix the last dot is at index 11, the candidate " 4711" contains a space, and the label is empty.
- ".gitignore" gives "GITIGNORE" today and an empty label after the fix, because the only dot is at index zero.
- "report.pdf " gives "PDF " today. After the fix the trim leaves "report.pdf" and the label is "PDF".
- "report.pdf." gives an empty label today and "PDF" after the fix.
- "fehlt.tar.gz" still gives "GZ". ".hidden.pdf" gives "PDF", because its last dot is not at position zero.

Other edge cases: a name made only of dots, such as "...", trims to an empty string, finds no dot and gives an empty label, just as it does today. A path ending in a separator yields an empty file name and so an empty label, again unchanged. `Path.GetFileName` does not throw for odd characters on current .NET, so this method stays free of exceptions, like the meta line builder that deliberately never throws.

Two comments become false and need mending. The one inside `BuildFileTypeLabel` says a file without an extension gets an empty label and gives the PDF and GZ examples. It is rewritten to describe the trimming and the leading-dot case and keeps the PDF and GZ examples, which still hold. The property documentation for `FileTypeLabel` only says "e.g. PDF, DOCX". It now also states that the label is empty when the name has no real extension, because bindings showing the badge may want to hide an empty one.

This change deliberately leaves several things alone. `DisplayName` still falls back to `Path.GetFileName` untouched, so a name with a trailing space still displays as it was picked. Changing that would alter what callers see and would be a separate matter. `FilePath` is kept verbatim, because the view model compares it with `OrdinalIgnoreCase` and uses it as a key for display names. The size and date parts of the meta line are unrelated and stay as they are.

A test should pin down the new cases alongside the existing ones:
- "Rechnung Nr. 4711" and ".gitignore" both give an empty `FileTypeLabel`.
- "report.pdf." gives "PDF".
- "archiv.7z" gives "7Z".

None of these files need to exist, since the label does not depend on the file system. The existing assertions on "brief.pdf", "serie.docx" and "fehlt.tar.gz" must keep passing unchanged.

@@ -8,6 +8,11 @@
 /// </summary>
 public sealed class SelectedFileModel
 {
+    /// <summary>
+    /// Characters that Windows ignores at the end of a file name.
+    /// </summary>
+    private static readonly char[] IgnoredTrailingNameCharacters = { '.', ' ' };
+
     private SelectedFileModel(string filePath, string displayName, string fileTypeLabel, string metaLine)
     {
         FilePath = filePath;
@@ -27,7 +32,8 @@
     public string DisplayName { get; }
 
     /// <summary>
-    /// Gets the file type (e.g. PDF, DOCX).
+    /// Gets the file type (e.g. PDF, DOCX), or an empty string when the file name has no real
+    /// extension, such as ".gitignore" or "Rechnung Nr. 4711".
     /// </summary>
     public string FileTypeLabel { get; }
 
@@ -54,12 +60,45 @@
 
     private static string BuildFileTypeLabel(string filePath)
     {
-        var extension = Path.GetExtension(filePath);
-        // A file without an extension gets an empty label. Only the last extension is used:
-        // "report.pdf" gives "PDF" and "a.tar.gz" gives "GZ".
-        return string.IsNullOrEmpty(extension)
-            ? string.Empty
-            : extension.TrimStart('.').ToUpperInvariant();
+        // Windows ignores trailing dots and spaces in file names, so they are dropped before the
+        // extension is looked up: "report.pdf." and "report.pdf " give "PDF".
+        var fileName = Path.GetFileName(filePath).TrimEnd(IgnoredTrailingNameCharacters);
+        var dot = fileName.LastIndexOf('.');
+
+        // A name without a dot, or with only a leading dot as in ".gitignore", has no extension and
+        // gets an empty label. Only the last extension is used: "report.pdf" gives "PDF" and
+        // "a.tar.gz" gives "GZ".
+        if (dot <= 0)
+        {
+            return string.Empty;
+        }
+
+        var extension = fileName.Substring(dot + 1);
+        return IsFileTypeExtension(extension)
+            ? extension.ToUpperInvariant()
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// An extension is a non-empty run of non-blank characters. A dot inside an ordinary name, as
+    /// in "Rechnung Nr. 4711", is followed by a space and starts no extension.
+    /// </summary>
+    private static bool IsFileTypeExtension(string extension)
+    {
+        if (extension.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var character in extension)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static string BuildMetaLine(string filePath)
